The paginated list always asks its fetch handler for ten items per page, and a screen that uses it has no way to choose another number. Compact rows would be better served by larger pages, and heavy rows by smaller ones. Let the host read and set the page size, with ten staying the default so existing screens behave as they do now. Changing the size while a list is partly loaded must not skip or repeat items, so a new size should apply from the next refresh. Sizes below one should be rejected, and bindings should hear about changes.

The number of items per page lives in the private field `_pageSize`, which starts at 10 and has no public way in. `LoadData` puts that field into every `FetchQuery`, so the handler behind `FetchItemsEvent` always receives a `PageSize` of 10. The host supplies the fetch itself, and I know that the map screen already adjusts things on `ItemView` such as the layout and scroll bar visibility. The page size is the one paging parameter it cannot reach, although the best value depends on how tall its rows are and how costly they are to fetch.

The obvious move is to put a public setter over `_pageSize` and leave the rest alone. That is not safe, because the field is read inside the `Task.Run` body each time a page is fetched. Paging here is by number: `_currentPage` records only the last accepted page, and nothing records how many items that page was meant to hold. A page number identifies a stretch of the results only as long as the size behind it stays the same.

Two examples show the damage a bare setter would do, assuming the handler pages in the usual way. With page 1 loaded at size 10, the list holds items 1 to 10. If the host then sets 25, the next query is page 2 at size 25, which means items 26 to 50, and items 11 to 25 never appear. If it sets 5 instead, page 2 at size 5 means items 6 to 10, which are already on screen. Neither case raises an error, so the list would simply be wrong.

So I keep two values. `_pageSize` backs the new `PageSize` property and holds what the host wants. `_listPageSize` holds the size that the list now being shown is built from, and only `Refresh` copies the first into the second. `Refresh` is the right moment, since it clears `FilteredItems` and calls `LoadData(1)`, so no earlier page is left for the new size to disagree with. In the first example the next request stays page 2 at size 10, giving items 11 to 20, and size 25 begins with page 1 after the next refresh.

I considered having the setter call `Refresh` itself, and decided against it. Setting a property would then empty the list under the user, and a host that configures the object before subscribing to `FetchItemsEvent` would start a fetch with no handler, which throws when it is invoked. Leaving the refresh to the host keeps configuration free of side effects and lets it change several things before reloading once.

`LoadData` also takes the size into a local next to `refresh`, before the worker starts. Without that, a refresh arriving between scheduling and running could make an old request go out with the new size. The check of `refresh` against `_refreshes` would still drop its result, so the list would be right either way, but the handler would see a page and size that never belonged together. Capturing both at the same point makes each query describe the refresh it was started for.

A size of zero or less has no meaning as a page, and the handler would be left to make something of it. The worst outcome is a handler that returns no items while still reporting `HasNextPage`. I therefore throw `ArgumentOutOfRangeException` in the setter, where the mistake is made, because an exception during the fetch happens on a worker, far from the line that caused it. I set no upper limit, since what counts as too large depends on the data source. Valid values go through `SetProperty`, so a picker bound to the property hears about changes, just as it would for the generated properties on this `ObservableObject`.

Existing hosts need no change. Both fields start from `DefaultPageSize`, which is 10, so a host that never touches `PageSize` sends the same queries as today: page 1 with size 10, then page 2 with size 10. The property can also be set in an object initializer, and the first `Refresh` picks it up.

The load-ahead threshold stays at 5 whatever the page size, and the constructor comment has to say so now that ten is only a default. I don't derive the threshold from the size, because `ItemView` is public and a host may have set its own value there, which `Refresh` would then overwrite. One limit is worth documenting: a page too short to fill the screen may give the list nothing to scroll, and the threshold probably doesn't fire then on every platform. That still has to be checked on devices, so the property's summary advises a size that fills the screen.

Tests should use a handler that records its queries. One should pin that an untouched instance asks for size 10, and another that a size set before the first refresh reaches page 1. The most important one loads page 1 at 10, sets 25, triggers the threshold and expects page 2 at 10, then refreshes and expects page 1 at 25. Finally, 0 and -1 should throw and leave `PageSize` as it was, while 1 is accepted.

@@ -32,7 +32,13 @@
     /// completes for the current refresh.
     /// </summary>
     private int _currentPage = 1;
-    private int _pageSize = 10;
+    private const int DefaultPageSize = 10;
+    private int _pageSize = DefaultPageSize;
+    /// <summary>
+    /// The size every page of the current list is fetched with. Only Refresh takes it over from
+    /// PageSize, so all pages of one list have the same size and their numbers line up.
+    /// </summary>
+    private int _listPageSize = DefaultPageSize;
     private readonly Border border;
     private bool _isLoading;
     // Counts the refreshes, so a fetch started before the latest one does not touch the list.
@@ -45,12 +51,34 @@
     public event Func<FetchQuery, Task<PaginatedList<object>>> FetchItemsEvent;
     public CollectionView ItemView { get; }
 
+    /// <summary>
+    /// How many items to ask for in each page, 10 unless set. A new value takes effect at the next
+    /// Refresh, because a page number only points at the same items while the size stays the same;
+    /// switching halfway through a list would skip or repeat items. Choose a size that fills the
+    /// screen, as the next page is only requested when the list scrolls near its end.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int PageSize
+    {
+        get => _pageSize;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A page must hold at least one item.");
+            }
+
+            SetProperty(ref _pageSize, value);
+        }
+    }
+
     public PaginatedListItems()
     {
         FilteredItems = [];
 
-        // With 10 items per page and a threshold of 5, page 2 is requested once the list scrolls
-        // to within 5 items of the end of page 1.
+        // With the default 10 items per page and a threshold of 5, page 2 is requested once the
+        // list scrolls to within 5 items of the end of page 1. The threshold does not follow
+        // PageSize; a host that wants another one sets it on ItemView.
         ItemView = new CollectionView
         {
             SelectionMode = SelectionMode.None,
@@ -188,12 +216,15 @@
         // Records which refresh this fetch belongs to; the check after the await and the check
         // again on the main thread both drop the page if Refresh has run in the meantime.
         var refresh = _refreshes;
+        // Read here rather than on the worker thread, so the query keeps the size that belongs to
+        // the same refresh as its page number.
+        var pageSize = _listPageSize;
         _ = Task.Run(async () =>
         {
             _isLoading = true;
             try
             {
-                var result = await FetchItemsEvent.Invoke(new FetchQuery { Page = page, PageSize = _pageSize });
+                var result = await FetchItemsEvent.Invoke(new FetchQuery { Page = page, PageSize = pageSize });
                 if (refresh != _refreshes) return;
                 _currentPage = page;
                 _hasNextPage = result.HasNextPage;
@@ -221,13 +252,15 @@
 
     /// <summary>
     /// LoadData returns before the fetch finishes, so IsRefreshing goes back to false at once,
-    /// while page 1 is still loading.
+    /// while page 1 is still loading. A PageSize set since the last refresh applies from here on.
     /// </summary>
     [RelayCommand]
     public async Task Refresh()
     {
         IsRefreshing = true;
         _refreshes++;
+        // The list starts empty again, so no page of the old size is left to line up with.
+        _listPageSize = PageSize;
         FilteredItems.Clear();
         LoadData(1);
         IsRefreshing = false;
